The base settings can be turned into process arguments, either as a list of items or as one quoted command-line string, but nothing reads those arguments back. A started process, or a test that wants to check what it was given, has to pick the options apart by hand and guess the quoting and the space-joined URL list. I want the settings class to parse both forms back into a settings object, so writing and reading stay in one place. Bad input must raise a clear argument error instead of producing half-filled settings.

Today the class has two writers and no reader. `addCmdArgs` appends option/value pairs to an `ArrayList`, and `toCmdLineOptions` builds one string in which `GetPropertyArgument` wraps values containing a space in double quotes. Both encode the URL list as a single `-h` value: every URL followed by a space, then `Substring(0, urls.Length-1)` to drop the last one. Anything that wants to turn such arguments back into an `ldapBaseSettings` has to redo that format by hand, and the two copies could easily drift apart.

The readers belong next to the writers, because only this class knows the letters (`q`, `a`, `e`, `w`, `p`, `g`, `o`, plus `h` and `d`) and the URL joining rule. I am adding a static `fromCmdArgs` that takes the item form and a `fromCmdLineOptions` that takes the string form. The string form is split into items first and then goes through the same parser, so the option table exists only once. An `ArrayList` overload of `fromCmdArgs` matches what `addCmdArgs` fills; the test code already builds such a list with `b.addCmdArgs(a)`.

The URL join is written twice, once in each writer. The reader needs the exact inverse, so I am moving the join into a private `joinUrls` and adding a matching `splitUrls`. Both writers still call it only under `Urls.Count > 0`, which matters because `Substring(0, -1)` on an empty join would throw. The helper's comment says so. `splitUrls` splits on single spaces and skips empty pieces, which is the inverse of joining with single spaces. It does not care whether the value came quoted from `toCmdLineOptions` or bare from `addCmdArgs`, because the quotes are already gone by then.

For the string form I am writing a small tokenizer, `splitCmdLine`. It follows the one rule the writer uses: items are separated by spaces, and a double quote switches a grouping mode on and off, with the quote character dropped. I split only on the space character and not on all whitespace. `GetPropertyArgument` only quotes values containing `' '`, so a value with a tab is written bare, and splitting on tabs would cut it in two. An unterminated quote is an error rather than a silent guess. `toCmdLineOptions` leaves runs of spaces wherever an optional argument is empty. With `SqlUserName` empty, for example, the output has a double space between the `-a` value and the next option. The tokenizer treats such runs as one separator and only emits an item after it has actually seen a character or a quote.

The item parser walks the array in pairs. An item that is not exactly a dash plus one letter, an option with no value after it, and an unknown letter all raise `ArgumentException`. `-d` and `-p` go through `parseNumber`, which turns `FormatException` and `OverflowException` into `ArgumentException`, so callers catch one exception type for malformed input. I use plain `int.Parse` because the writers use plain `ToString()`, so the same culture is used in both directions. `-d` is stored into `m_ldapDebugLevel` directly. The field comment says any numeric level must round-trip, including values `ldapDebugLevel` does not name, and the int field does exactly that.

The parser starts from `new ldapBaseSettings()`, not from `resetToDefault`. The constructor leaves `Urls` empty. `addCmdArgs` writes no `-h` when `Urls.Count` is 0, so reading back must also give an empty list, not the `"ldap://"` that `resetToDefault` adds. Absent string options stay null, an absent `-p` leaves `ControlPort` at 0, and an absent `-d` leaves the level at 0. The writers always emit `-d`, so in practice it is present anyway.

One asymmetry is inherent in the writers. They omit empty values: after `checkSettings`, an empty `SqlUserName` is `""` and `addCmdArgs` skips `-e`. Reading that back gives null, and the next `checkSettings` turns it back into `""`, so `createTempSession` and the writers behave the same. The same is true for `SqlServerName` and `SqlAppName` when they are empty, but `checkSettings` throws `ArgumentNullException` for those two when null. An empty server name was never usable for a session anyway, so I am not inventing a marker for it.

A second limit is quoting. `GetPropertyArgument` does not escape a double quote inside a value, so such a value cannot be recovered from the string form, whichever tokenizer is used. I am not changing the writer's output, because the program builds the slapd command line from `toCmdLineOptions` and whatever consumes it relies on the current text. Instead I note the limit in the `GetPropertyArgument` comment. The item form has no such problem, since every value is a separate item.

The wider program prefixes the string with `-f "<config>"` before appending `toCmdLineOptions()`. That `-f` is not one of this class's options, so `fromCmdLineOptions` rejects it as unknown. Whoever reads the full line has to take `-f` off first. I think strictness is right here: silently skipping unknown options would hide typos in hand-written command lines.

Here is a concrete string example. Take `Urls` = "ldap://a", "ldaps://b", level 0, `SqlServerName` "my db", `SqlAppName` "gw602", the rest empty and `ControlPort` 0. `toCmdLineOptions` gives `-d 0 -h "ldap://a ldaps://b" -q "my db" -a gw602` followed by trailing spaces. The output is the same before and after this change, because `joinUrls` produces exactly what the inline loop produced. Today there is no way to read it back. With the new code the tokenizer yields eight items: `-d`, `0`, `-h`, `ldap://a ldaps://b`, `-q`, `my db`, `-a`, `gw602`. The parser then restores both URLs and both names, and `HasSSLURL` on the result is true because of `ldaps://b`.

For the item form, take the settings the end-to-end test prepares: server from the test database, app "gw602", user "sa", password "pw", port 9009 and "admin"/"admin" for groupware. `addCmdArgs` emits a `-h` pair if the URL list is non-empty, then `-d` with the level, then `-q`, `-a`, `-e`, `-w`, `-p 9009`, `-g`, `-o`, each with its value. `fromCmdArgs` on that list returns settings whose fields compare equal to the originals, including `ControlPort` 9009. A list ending in a bare `-p` instead raises `ArgumentException` with "Option -p has no value".

The other changes are comment fixes. The constructor comment claims that only `resetToDefault` puts a URL in; a parsed `-h` now does too. The `addCmdArgs` comment describes the `Substring` trick, which now lives in `joinUrls`, and it should point to its reader. `toCmdLineOptions` gets a short comment naming its reader. Neither writer's output, the XML attributes, nor any public name changes, so the existing caller code compiles and behaves as before.

Tests should pin these down: a round trip through `addCmdArgs` and `fromCmdArgs` with the end-to-end values; a round trip through `toCmdLineOptions` and `fromCmdLineOptions` with a spaced server name and two URLs; an empty URL list staying empty; a debug level outside the enum surviving as its number; and `ArgumentException` for an unknown option, a missing value, a non-numeric `-p`, and an unterminated quote.

@@ -14,7 +14,8 @@
 		#region constructors
 		/// <summary>
 		/// Urls starts empty, not null, so HasSSLURL and the command-line builders can iterate it
-		/// without a null check; only resetToDefault seeds a URL.
+		/// without a null check; only resetToDefault, or an -h option read by fromCmdArgs,
+		/// puts URLs in.
 		/// </summary>
 		public ldapBaseSettings()
 		{
@@ -46,6 +47,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// All URLs as the single -h value, joined by single spaces. Callers check
+		/// Urls.Count > 0 first, since the Substring that drops the trailing space needs one URL.
+		/// </summary>
+		private string joinUrls()
+		{
+			string urls = "";
+			foreach (string url in Urls)
+				urls += url+" ";
+			return urls.Substring(0, urls.Length-1);
+		}
+
+		/// <summary>
+		/// Inverse of joinUrls: splits an -h value on single spaces, skipping empty pieces.
+		/// </summary>
+		private static System.Collections.ArrayList splitUrls(string urls)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList(1);
+			foreach (string url in urls.Split(' '))
+				if (url != "")
+					list.Add(url);
+			return list;
+		}
+
 		[XmlArray("Urls")]
 		[XmlArrayItem("Url", typeof(string))]
 		public System.Collections.ArrayList Urls;
@@ -71,7 +96,8 @@
 		#region cmd args
 		/// <summary>
 		/// Returns "" for null or empty so callers can concatenate unconditionally; a value with a
-		/// space is quoted, e.g. ("my db", 'q') gives -q "my db".
+		/// space is quoted, e.g. ("my db", 'q') gives -q "my db". A double quote inside a value
+		/// is not escaped, so such a value cannot be read back by splitCmdLine.
 		/// </summary>
 		public static string GetPropertyArgument(string property, char argument)
 		{
@@ -80,6 +106,47 @@
 			if (property.IndexOf(' ') != -1)
 				property = "\"" + property + "\"";
 			return "-" + argument + " " + property;
+		}
+
+		/// <summary>
+		/// Splits a command line the way toCmdLineOptions writes it: spaces separate items and
+		/// double quotes group a value containing spaces, the quotes themselves being dropped.
+		/// Runs of spaces count as one separator.
+		/// </summary>
+		public static string[] splitCmdLine(string cmdLine)
+		{
+			if (cmdLine == null) throw new ArgumentNullException("cmdLine");
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			System.Text.StringBuilder item = new System.Text.StringBuilder();
+			bool inQuotes = false;
+			bool inItem = false;
+			foreach (char c in cmdLine)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					inItem = true;
+				}
+				else if (!inQuotes && c == ' ')
+				{
+					if (inItem)
+					{
+						items.Add(item.ToString());
+						item.Length = 0;
+						inItem = false;
+					}
+				}
+				else
+				{
+					item.Append(c);
+					inItem = true;
+				}
+			}
+			if (inQuotes)
+				throw new ArgumentException("Unterminated quote in command line", "cmdLine");
+			if (inItem)
+				items.Add(item.ToString());
+			return (string[])items.ToArray(typeof(string));
 		}
 
 		public override string ToString()
@@ -155,8 +222,8 @@
 	
 		/// <summary>
 		/// Adds each option and its value as separate items, so values need no quoting, unlike
-		/// toCmdLineOptions. All URLs form one -h value joined by single spaces; the Substring
-		/// drops the trailing space.
+		/// toCmdLineOptions. All URLs form one -h value joined by single spaces.
+		/// fromCmdArgs reads these items back.
 		/// </summary>
 		public void addCmdArgs(System.Collections.ArrayList args)
 		{
@@ -164,11 +231,7 @@
 			if (Urls.Count > 0)
 			{
 				args.Add("-h");
-				string urls = "";
-				foreach (string url in Urls)
-					urls += url+" ";
-				urls = urls.Substring(0, urls.Length-1);
-				args.Add(urls);
+				args.Add(joinUrls());
 			}
 			args.Add("-d");
 			args.Add(((int)LdapDebugLevel).ToString());
@@ -182,17 +245,16 @@
 			if (GwUserPassword != "") {args.Add("-o"); args.Add(GwUserPassword);}
 		}
 	
+		/// <summary>
+		/// The same options as one string for a process command line; fromCmdLineOptions
+		/// reads it back.
+		/// </summary>
 		public string toCmdLineOptions()
 		{
 			checkSettings();
 			string urls = "";
 			if (Urls.Count > 0)
-			{
-				urls = "-h \"";
-				foreach (string url in Urls)
-					urls += url+" ";
-				urls = urls.Substring(0, urls.Length-1)+"\"";
-			}
+				urls = "-h \"" + joinUrls() + "\"";
 
 			return
 				"-d " + ((int)LdapDebugLevel).ToString() + " " +
@@ -205,6 +267,72 @@
 				GwUserNameCmdArg + " " +
 				GwUserPasswordCmdArg;
 		}
+
+		/// <summary>
+		/// Reads back the items addCmdArgs produces. Absent options leave their field at its
+		/// constructor value: null strings, a ControlPort of 0, no URLs and debug level 0.
+		/// An unknown option, a missing value or a non-numeric -d or -p throws ArgumentException.
+		/// </summary>
+		public static ldapBaseSettings fromCmdArgs(string[] args)
+		{
+			if (args == null) throw new ArgumentNullException("args");
+			ldapBaseSettings settings = new ldapBaseSettings();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string option = args[i];
+				if (option == null || option.Length != 2 || option[0] != '-')
+					throw new ArgumentException("Unexpected command line item '" + option + "'", "args");
+				if (i + 1 >= args.Length)
+					throw new ArgumentException("Option " + option + " has no value", "args");
+				string value = args[++i];
+				switch (option[1])
+				{
+					case 'h': settings.Urls = splitUrls(value); break;
+					case 'd': settings.m_ldapDebugLevel = parseNumber(option, value); break;
+					case 'q': settings.SqlServerName = value; break;
+					case 'a': settings.SqlAppName = value; break;
+					case 'e': settings.SqlUserName = value; break;
+					case 'w': settings.SqlUserPassword = value; break;
+					case 'p': settings.ControlPort = parseNumber(option, value); break;
+					case 'g': settings.GwUserName = value; break;
+					case 'o': settings.GwUserPassword = value; break;
+					default:
+						throw new ArgumentException("Unknown option " + option, "args");
+				}
+			}
+			return settings;
+		}
+
+		public static ldapBaseSettings fromCmdArgs(System.Collections.ArrayList args)
+		{
+			if (args == null) throw new ArgumentNullException("args");
+			return fromCmdArgs((string[])args.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Reads back the string toCmdLineOptions produces. Only this class's options are
+		/// understood, so anything put in front of them must be removed first.
+		/// </summary>
+		public static ldapBaseSettings fromCmdLineOptions(string cmdLine)
+		{
+			return fromCmdArgs(splitCmdLine(cmdLine));
+		}
+
+		private static int parseNumber(string option, string value)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException("Option " + option + " needs a number, not '" + value + "'", "args");
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentException("Option " + option + " value '" + value + "' is out of range", "args");
+			}
+		}
 		#endregion
 	}
 	#endregion
